Walking back through an earlier checkpoint makes it the active one again, so a player who backtracks and then dies loses progress. Let level designers rank checkpoints so that backtracking keeps the furthest respawn point. Levels that set no ranking must behave as they do today.

Today OnTriggerEnter2D asks only whether the collider carries a Player. If it does, a CheckpointActivateAction starts for this checkpoint, whatever was reached before. The respawn point therefore follows the most recent touch, not the furthest progress. In a level that doubles back, brushing against an early checkpoint probably replaces a later one in the GameManager, and the next death reloads at the early Identifier.

I want a rank on each checkpoint, compared with the GameManager's LastCheckPoint when the player enters the trigger. Latching each checkpoint so it fires only once would be simpler, but it would also block a legitimate return in a hub-like level and would not stop a skipped early checkpoint from taking over later. Inferring progress from horizontal position fails as soon as a level turns left or climbs. An explicit integer leaves the decision to the designer. The check belongs in the trigger and not in the event handling, because anything else that starts the action, such as a spawn, should still be able to activate any checkpoint.

Take "Start" ranked 0 and "Middle" ranked 1, with "Middle" the last checkpoint. Entering "Start" starts an action under the present code; with the rank, 0 < 1 holds and nothing starts, so "Middle" stays. Going the other way, 1 < 0 is false and "Middle" activates as before. The comparison is strict, so equal ranks still replace each other and re-entering the current checkpoint still starts its action. Level-building code that fills in Identifier, Default, SpawnType and Body but no rank gets 0 everywhere, which keeps the present behaviour.

Before any checkpoint is active, LastCheckPoint is probably null, so that case has to let the activation through. The class comment says entering the trigger starts the action without condition, and that needs correcting too. Tests should pin down the ignored lower rank, the accepted higher rank, and two unranked checkpoints still replacing each other in both directions.

@@ -1,6 +1,7 @@
 /*
  * Marks where the player respawns after dying. When the player enters its trigger, it starts a
- * CheckpointActivateAction for itself. If it has a Body, every CheckpointActivate event switches
+ * CheckpointActivateAction for itself, unless the last checkpoint has a higher Order. If it has
+ * a Body, every CheckpointActivate event switches
  * the named checkpoint's animation to on and switches any other checkpoint that was on back to
  * off, so at most one shows as active. When the level ends by death and the GameManager's last
  * checkpoint is this one, it rewrites the event to reload the current scene at this Identifier.
@@ -16,6 +17,13 @@
         public ESpawnType SpawnType;
 
         public bool Default = false;
+
+        /// <summary>
+        /// Rank along the level's path. Entering this checkpoint's trigger does nothing while the
+        /// last checkpoint has a higher Order, so backtracking keeps the furthest respawn point.
+        /// Checkpoints with equal Order always replace each other.
+        /// </summary>
+        public int Order = 0;
 
         public SkeletonAnimation Body;
         /// <summary>
@@ -42,10 +50,19 @@
                 EventDispatcher.Singleton.removeEventHandler(EEventType.CheckpointActivate, EventDispatcher.EPriority.Condition, OnCheckpointActivateEventHandler);
         }
 
+        /// <summary>
+        /// True when the last checkpoint is further along the level's path than this one.
+        /// </summary>
+        private bool IsBehindLastCheckpoint()
+        {
+            Checkpoint last = UnitySingleton<GameManager>.Singleton.LastCheckPoint;
+            return last != null && Order < last.Order;
+        }
+
         private void OnTriggerEnter2D(Collider2D collider)
         {
             Player player = collider.gameObject.GetComponent<Player>();
-            if (player != null)
+            if (player != null && !IsBehindLastCheckpoint())
             {
                 CheckpointActivateAction action = new CheckpointActivateAction(new Checkpoint[] { this });
                 action.Start();
